Several CalvoLin connection tests can pass without proving what their names claim. The tag test never checks that the folder named "OrangeNote" was actually created, so "not found by its name" may be tested against nothing. The empty-answer test never checks that its setup upload succeeded or that the raw DELETE removed the file. These tests should fail whenever the step they rely on did not happen.

FolderIsFoundByItsTagAndNotByItsName creates two folders under the root, one named "OrangeNote" and one named "Renamed by the user". It tags only the second, then asserts that a tag lookup returns exactly that folder. The result of `CreateFolder(root.FolderID, "OrangeNote")` is thrown away, and so is the result for the second folder. If the stand-in server rejected the first creation, the lookup would still find exactly one folder, the tagged one, and the test would pass. The "not by its name" half would then hold only because the decoy was never there. The other file test already asserts `conn.CreateFolder(...).Success`, so both creations here should do the same.

I also want the decoy to be looked up by name, with `Single`, from the root's child folders, so that its existence is pinned rather than assumed. I fetch the child list once and take both folders from it. Then, before tagging, I check again that the tag lookup is empty. That is the sharpest form of "a folder named after the tag is not found by the tag". It fails at the exact moment the server matches by name, instead of showing up later as a count of two. I leave `TagFolder` unasserted. A failed tag already surfaces as an empty result in the final `Assert.Single`, and I do not want to depend on that call's return shape.

EmptyAnswerLeavesResponseObjectAtItsDefault has the same weakness in two spots. Its `PutFile` result is ignored. A failed upload would end in `Single()` throwing, which points at the wrong step, so the upload gets the same `Assert.True(... .Success)` as elsewhere. More importantly, the test builds a raw DELETE request by hand and only checks `response.Success` and the null `ResponseObject`. Nothing shows that the request, with its hand-set Authorization header and hand-built URL, actually reached the file's endpoint and deleted it. A wrong path or a server that answers success without acting would leave the test green. Afterwards I ask the connection for the root's files and expect none, then fetch the deleted id and expect no success and a "404" in the status description. The failure test already relies on that status text for a missing file, so the check matches it.

Take as an example a server that refuses to create a folder literally named "OrangeNote". Today the tag test passes, with found holding one folder, the tagged one. With the new lines it stops at the first `Assert.True`. Or take a DELETE that hits the wrong route but still gets a 2xx. Today the empty-answer test passes. With the new lines, `ChildFiles` still holds "x", so `Assert.Empty` fails.

No existing check is dropped or loosened, and the fixture and other tests that use it are untouched. The new assertions, apart from one `Assert.NotEqual`, use only calls and properties the file already uses the same way.

@@ -70,9 +70,14 @@
 			var conn = service.Connect();
 			var root = conn.GetRootFolder().ResponseObject;
 			Assert.Empty(conn.GetFoldersByTag("OrangeNote").ResponseObject.Folders);
-			conn.CreateFolder(root.FolderID, "OrangeNote");
-			conn.CreateFolder(root.FolderID, "Renamed by the user");
-			var tagged = conn.GetFolder(root.FolderID).ResponseObject.ChildFolders.Single(f => f.FolderName == "Renamed by the user");
+			Assert.True(conn.CreateFolder(root.FolderID, "OrangeNote").Success);
+			Assert.True(conn.CreateFolder(root.FolderID, "Renamed by the user").Success);
+			var children = conn.GetFolder(root.FolderID).ResponseObject.ChildFolders;
+			var named = children.Single(f => f.FolderName == "OrangeNote");
+			var tagged = children.Single(f => f.FolderName == "Renamed by the user");
+			Assert.NotEqual(named.FolderID, tagged.FolderID);
+			// A folder merely named like the tag must not be found by it.
+			Assert.Empty(conn.GetFoldersByTag("OrangeNote").ResponseObject.Folders);
 			conn.TagFolder(tagged.FolderID, "OrangeNote");
 
 			var found = conn.GetFoldersByTag("OrangeNote").ResponseObject.Folders;
@@ -102,7 +107,7 @@
 		{
 			var conn = service.Connect();
 			var root = conn.GetRootFolder().ResponseObject;
-			conn.PutFile(root.FolderID, "x", Bytes("x"));
+			Assert.True(conn.PutFile(root.FolderID, "x", Bytes("x")).Success);
 			var file = conn.GetFolder(root.FolderID).ResponseObject.ChildFiles.Single();
 
 			var request = (HttpWebRequest)WebRequest.Create(service.Url + "files/" + file.FileID);
@@ -111,6 +116,12 @@
 			var response = new CustomResponse<Folder>(request);
 			Assert.True(response.Success);
 			Assert.Null(response.ResponseObject);
+
+			// The raw request must really have deleted the file on the server.
+			Assert.Empty(conn.GetFolder(root.FolderID).ResponseObject.ChildFiles);
+			var gone = conn.GetFile(file.FileID);
+			Assert.False(gone.Success);
+			Assert.Contains("404", gone.StatusDescription);
 		}
 	}
 }
